A value member's regex test is always case-sensitive, while its string primary and synonym values are compared ignoring case. A member meant to accept "NY" or "New York" in any casing can do so with synonyms. The same member expressed as a pattern such as ^(NY|New York)$ rejects "ny". Authors must put case folding into every pattern by hand, or switch patterns to inline flags. Members need an opt-in, serializable setting that makes the regex test ignore case in the same invariant-culture way. Existing members and the XML already stored for them must behave and serialize as they do today.

Today IsValueMatch checks _regexTest first, and when it is non-null it returns _regexTest.IsMatch(v.ToString()) and nothing else. That regex comes from the RegexTestString setter. The setter calls new Regex(value) with no options, so the match is case-sensitive and also depends on the current culture wherever case is involved. The other path, through IsEqual, compares strings with StringComparison.InvariantCultureIgnoreCase. So one member type has two matching rules that disagree on case, and which rule applies depends only on whether a pattern is set.

A concrete case shows it. Take a member with RegexTestString set to ^NY$. Testing "NY" gives true. Testing "ny" gives false, because the pattern is compiled without IgnoreCase. Now take a member with PrimaryValue "NY" and no pattern. Testing "ny" gives true through IsEqual. An author who moves from a value list to a pattern loses case-insensitivity without any warning. Today one workaround is to write an inline (?i) into every pattern. That is easy to forget, and it does not give invariant-culture folding unless the author also knows the right flag.

I want an explicit boolean on the member, RegexIgnoreCase. When it is true, the pattern is compiled with RegexOptions.IgnoreCase | RegexOptions.CultureInvariant. CultureInvariant matters because IsEqual uses the invariant culture. Without it the regex path would follow the thread's culture, and the two paths would still drift apart for characters such as the Turkish dotted and dotless i. With the new setting, the ^NY$ member above returns true for "ny" and "Ny" as well as "NY". A pattern like ^[a-z]{3}$ would then also accept "USD". When the setting is false, which is its default, the regex is compiled exactly as today with new Regex(pattern). Every existing member therefore keeps its current behaviour.

I considered tying the regex case handling to the string comparison by simply always compiling with IgnoreCase. That would change the result for any stored pattern that relies on case today. For example, a pattern that accepts upper-case codes only would start accepting lower-case ones. That is a silent behaviour change for saved metadata, so the option has to be opt-in. I also considered exposing a full RegexOptions value. That widens what the XML can carry, invites options such as Compiled or a timeout that make no sense per member, and needs careful handling as an enum in serialized data. A single boolean covers the real gap, which is agreement with the case rule that IsEqual already applies.

The compile step moves into a small private static helper, CreateRegex(pattern, ignoreCase). It returns null for a null pattern, which keeps the existing rule that a null pattern removes the regex test. Otherwise it builds the regex with or without the two options. The RegexTestString setter keeps its shape. It stores the string first and then compiles through the helper with the current _regexIgnoreCase. An invalid pattern therefore still throws from the Regex constructor at assignment time, as the setter's comment says. I extend that comment to say that the current RegexIgnoreCase setting is used.

The new property needs a real backing field and its own setter, because the compiled regex has to follow it. XmlSerializer assigns properties one at a time as it reads elements, and nothing guarantees that RegexTestString arrives before the case flag. So the RegexIgnoreCase setter recompiles the current _regexTestString with the new flag. Either assignment order then ends with the same compiled regex. In the new setter I compile first and only then store both the flag and the regex. If compiling ever threw, the member would keep its previous consistent state instead of holding a flag that disagrees with its regex. With a null pattern the helper returns null, so setting the flag on a member without a pattern is harmless and leaves _regexTest null.

Stored XML is the thing I most want to leave alone. FunctionMetadata declares XmlInclude for ParameterValueMember<decimal>, so these members are written and read through XmlSerializer. A plain bool property with XmlElement would be written on every member, including ones that never use it, which changes every saved document. So I add a public ShouldSerializeRegexIgnoreCase method that returns the flag. XmlSerializer honours that naming pattern and omits the element while the value is false. Documents written for members that do not opt in stay exactly as they are today. Older documents without the element deserialize to false, which is the current behaviour.

I put the new property after AppExclusions rather than next to RegexTestString. Because of that, any document that does carry the element has it after all the existing elements, and the order of the existing elements does not change. The private helper follows it, ahead of IsEqual, which it mirrors in spirit. Nothing about the wire format of existing properties changes.

Clone builds a new member through object-initializer assignments, and it recompiles the regex through the RegexTestString setter. It has to copy the new flag too, or a clone of an ignore-case member would quietly become case-sensitive. I assign RegexIgnoreCase before RegexTestString in the initializer. At that point the pattern is still null, so the flag setter compiles nothing, and the pattern then compiles once with the right options. The clone's summary comment gets a sentence saying the case setting is carried over before the regex is recompiled.

Several comments need to stay true. The summary on _regexTest says the RegexTestString setter compiles it. After the change both setters can, so I name both. The header comment of the class says setting RegexTestString compiles the regex. I extend it to mention the case option and that it is omitted from XML while false. In IsValueMatch I add a short note beside the regex branch. It says the regex follows RegexIgnoreCase, while string primary and synonym values always ignore case. That note is what a reader of that method most needs.

Some behaviour deliberately does not change. When a regex is present it still decides alone, and it still tests v.ToString(), so a null tested value still throws there as it does today. IsEqual is untouched, including its rule that a non-string tested value never equals a string member. GetDisplayValue does not carry the new flag into the KeyDescriptionTuple. It is matching configuration, not display data, just as RegexTestString is not carried. The existing constructors keep their signatures and leave the flag false. Code that builds members with a value and a description therefore gets exactly what it gets now.

Tests should pin down a few things. With pattern ^NY$ and the flag unset, "ny" does not match and "NY" does. With the flag set, both match. The result must be the same whether the flag is assigned before or after the pattern. Setting the flag on a member with no pattern must leave matching on the primary and synonym path. A Clone of an ignore-case member must still match "ny". An XML round trip must keep the flag when it is true. Serializing a member with the flag false must produce no RegexIgnoreCase element at all, which guards the promise about existing documents.

One smaller edge case is worth a test. Setting RegexTestString back to null while the flag is true must remove the regex test entirely. The flag must also stay true, so that a later pattern compiles with IgnoreCase. The helper handles this because it returns null for a null pattern and the field keeps the flag.

@@ -2,8 +2,9 @@
  * Describes one member of a constraint's value set: a primary value, optional synonyms, an
  * optional regex and display details. IsValueMatch decides whether a tested value belongs to the
  * member, and GetDisplayValue turns the display details into a KeyDescriptionTuple. The public
- * properties carry XmlElement attributes, and setting RegexTestString compiles the regex,
- * including during deserialization.
+ * properties carry XmlElement attributes, and setting RegexTestString or RegexIgnoreCase compiles
+ * the regex, including during deserialization. RegexIgnoreCase is opt-in and is left out of the
+ * XML while it is false, so members that do not use it serialize as before.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -20,11 +21,13 @@
   public class ParameterValueMember<T> : ICloneable, IParameterValueMember<T>
   {
     /// <summary>
-    /// Compiled by the RegexTestString setter. When it is non-null, it alone decides a match
-    /// against the value's text, and the primary and synonym values are not compared.
+    /// Compiled by the RegexTestString and RegexIgnoreCase setters. When it is non-null, it alone
+    /// decides a match against the value's text, and the primary and synonym values are not
+    /// compared.
     /// </summary>
     private Regex _regexTest;
     private string _regexTestString;
+    private bool _regexIgnoreCase;
 
     public ParameterValueMember()
     {
@@ -65,6 +68,8 @@
 
     public bool IsValueMatch(T v)
     {
+      // The regex ignores case only when RegexIgnoreCase is set, while string primary and synonym
+      // values below are always compared ignoring case.
       if (this._regexTest != null)
         return this._regexTest.IsMatch(v.ToString());
       // The primary and synonym values are compared only when PrimaryValue is set or the tested
@@ -113,8 +118,9 @@
       {
         this._regexTestString = value;
         // A null pattern removes the regex test. An invalid pattern throws from the Regex
-        // constructor here, when the property is assigned.
-        this._regexTest = value != null ? new Regex(value) : null;
+        // constructor here, when the property is assigned. The pattern is compiled with the
+        // current RegexIgnoreCase setting.
+        this._regexTest = ParameterValueMember<T>.CreateRegex(value, this._regexIgnoreCase);
       }
     }
 
@@ -144,6 +150,47 @@
 
     [XmlElement]
     public HostingAppEnum[] AppExclusions { get; set; }
+
+    /// <summary>
+    /// When true, the regex test ignores case with the invariant culture, the same way string
+    /// primary and synonym values are compared. The default, false, keeps the regex
+    /// case-sensitive. Setting it recompiles the current pattern, so it may be assigned before or
+    /// after RegexTestString, as happens during deserialization.
+    /// </summary>
+    [XmlElement]
+    public bool RegexIgnoreCase
+    {
+      get
+      {
+        return this._regexIgnoreCase;
+      }
+      set
+      {
+        Regex regexTest = ParameterValueMember<T>.CreateRegex(this._regexTestString, value);
+        this._regexIgnoreCase = value;
+        this._regexTest = regexTest;
+      }
+    }
+
+    /// <summary>
+    /// Lets XmlSerializer omit RegexIgnoreCase while it is false, so members that do not use the
+    /// option are written exactly as before.
+    /// </summary>
+    public bool ShouldSerializeRegexIgnoreCase()
+    {
+      return this._regexIgnoreCase;
+    }
+
+    private static Regex CreateRegex(string pattern, bool ignoreCase)
+    {
+      if (pattern == null)
+        return null;
+      // CultureInvariant keeps case folding independent of the current culture, in line with the
+      // InvariantCultureIgnoreCase comparison that IsEqual uses for strings.
+      return ignoreCase
+        ? new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+        : new Regex(pattern);
+    }
 
     private bool IsEqual(T primaryOrSynonymValue, T testValue)
     {
@@ -161,8 +208,8 @@
     }
 
     /// <summary>
-    /// SynonymValues gets a new list, while AppExclusions shares the same array. The regex is
-    /// recompiled through the RegexTestString setter.
+    /// SynonymValues gets a new list, while AppExclusions shares the same array. RegexIgnoreCase
+    /// is copied first, and the regex is then recompiled once through the RegexTestString setter.
     /// </summary>
     public object Clone()
     {
@@ -170,6 +217,7 @@
       {
         PrimaryValue = this.PrimaryValue,
         SynonymValues = this.SynonymValues != null ? new List<T>(this.SynonymValues) : null,
+        RegexIgnoreCase = this.RegexIgnoreCase,
         RegexTestString = this.RegexTestString,
         DisplayName = this.DisplayName,
         ShortDescription = this.ShortDescription,
